Reading all the codes the service holds is awkward today. The service lists only the params of each code, and a single code is read by handing its params back, so every caller writes the same loop. The items of that loop arrive untyped and need a cast. I want one call that gives every code together with the params it was read by, so that a caller can go on to delete it, plus a typed list of the params alone. Codes should be read only as the caller reaches them. The COM contract must stay exactly as it is.

The service interface splits reading into two steps. GetList returns a CIGCodeParamsCollection, which holds params and not codes, and Get takes one CIGCodeParams and returns one CIGCode. Nothing joins the two, so anyone who wants all codes has to call GetList, walk the result and call Get for each item.

The walk has its own rough edge. The collection's GetEnumerator returns the plain IEnumerator, whose Current is an Object. A loop written with var therefore gets Object items that cannot go straight into Get, and the caller has to know that the right type to name is CIGCodeParams. That is a small thing, but it is one each caller has to find out separately.

The obvious place for a combined read would be another member on ICIGCodeService, and I rule that out. These members carry DispIds and describe an object that lives on the COM side, so a member that the server does not have would be a promise nobody keeps. CIGCodeServiceClass also implements this interface with extern methods and would have to change with it. Extension methods give the same call syntax and leave the declared contract untouched, so I put a static class CIGCodeServiceExtensions after the service interface.

The class has two public methods. ToParamsList copies a collection into an IList of CIGCodeParams, with the element type named in the foreach so that the cast happens there. GetCodes calls GetList once, copies the params through ToParamsList, and then yields one pair per item. Both take the ICIG interfaces as their first argument. CIGCodeParamsCollection derives from ICIGCodeParamsCollection, so the result of GetList fits without a cast.

I return pairs and not bare codes because Delete takes a CIGCodeParams. A caller who looks through the codes and decides to delete one needs the params that led to it, and with a bare sequence of CIGCode that link is lost. KeyValuePair already says key and value, which fits here, and it spares me a new public type for two fields.

The timing needs some care. If GetCodes were itself an iterator, even GetList would wait until the first step of the loop, and a failure there would surface far from the call. I keep GetCodes an ordinary method that takes the list at once, and leave the yielding to a private ReadCodes. Each Get then runs only when the loop reaches that item, which matters because every Get is probably a call into the server.

Take a service that lists three params, A, B and C. Today GetList hands back the collection, and the caller casts three items and writes three Get calls. With GetCodes the loop receives (A, code of A), (B, code of B) and (C, code of C), from one GetList and three Gets. If the caller breaks off after the first pair, only one Get has been made. If the list is empty, the loop body never runs and Get is not called at all.

Copying the params first also settles what happens when the caller deletes while looping. With a direct foreach over the collection, deleting A in the middle of the walk may or may not disturb the COM enumerator; that depends on the server. With the copy, B and C are still visited, because the loop runs over a managed list that the delete cannot touch. The price is that the list is a snapshot: a code that someone else removes after the call is still asked for, and whatever Get does for it, an exception or a null, reaches the caller unchanged. I do not hide that, since skipping an item silently would make the result look complete when it is not. Walking the same result twice reads the codes again for the same params, so I say that in the comment.

Some comments need attention too. The header says that no method bodies live here, which stops being true, so it has to say that the interfaces have none and where the managed code is. The remarks on GetEnumerator and Get should point to the helpers, because that is where somebody about to write the loop will look. The generic collection types need their using directive. No signature, DispId or marshaling attribute changes, so existing calls keep compiling and behave as before.

A test can use a hand-written fake of ICIGCodeService and its collection, with no COM server. It should pin that three listed params give three pairs in list order, each key being the same object that was passed to Get; that GetList is called once, before any iteration; that stopping after one pair costs one Get; that an empty list gives no pairs; and that removing an item from the fake during the loop does not shorten it.

@@ -1,6 +1,8 @@
 /*
  * Declares the managed COM interfaces for the CIGCode service so that .NET code can call a COM
- * object through the runtime-callable wrapper; no method bodies live here. ICIGCodeService is the
+ * object through the runtime-callable wrapper. The interfaces have no method bodies; the only
+ * managed code is CIGCodeServiceExtensions at the end, which reads whole lists through them.
+ * ICIGCodeService is the
  * entry point. Add takes a CIGCode and returns a CIGCodeParams, which is the type Get and Delete
  * take. GetList returns a CIGCodeParamsCollection whose items are CIGCodeParams. ICIGCode and
  * ICIGCodeParams share one XML contract for writing to and reading from files or strings.
@@ -10,6 +12,7 @@
 using System.Reflection;
 
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TorneVoCOM
 {
@@ -81,7 +84,8 @@
 		/// <summary>
 		/// DispId -4 is the standard new-enum slot. The custom marshaler wraps the returned
 		/// IEnumVARIANT as an IEnumerator so foreach works. The new modifier hides
-		/// IEnumerable.GetEnumerator so that this marshaling applies.
+		/// IEnumerable.GetEnumerator so that this marshaling applies. The items arrive as Object;
+		/// CIGCodeServiceExtensions.ToParamsList copies them into a typed list.
 		/// </summary>
 		[DispId(-4)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -129,6 +133,10 @@
 		[DispId(3)]
 		[return:MarshalAs(UnmanagedType.IDispatch)]
 		Object GetDataInterfaceFromXMLString([In, MarshalAs(UnmanagedType.BStr)] String bstrXMLString);
+		/// <summary>
+		/// Reads one code. GetList returns only params, so reading every code takes one Get per
+		/// item; CIGCodeServiceExtensions.GetCodes does that.
+		/// </summary>
 		[DispId(10)]
 		[return:MarshalAs(UnmanagedType.Interface)]
 		CIGCode Get([In, MarshalAs(UnmanagedType.Interface)] CIGCodeParams pICIGCodeParams);
@@ -146,4 +154,49 @@
 
 	#endregion 
 
+	#region -- CIGCodeServiceExtensions -------------------------------------------------- 
+
+	/// <summary>
+	/// Managed helpers built on the interfaces above. They are extension methods because the
+	/// interfaces must match the COM server and so cannot take members of our own.
+	/// </summary>
+	public static class CIGCodeServiceExtensions
+	{
+		/// <summary>
+		/// Copies the items of the collection into a typed list, in the order the server gives them.
+		/// </summary>
+		public static IList<CIGCodeParams> ToParamsList(this ICIGCodeParamsCollection collection)
+		{
+			List<CIGCodeParams> items = new List<CIGCodeParams>();
+			foreach (CIGCodeParams item in collection)
+			{
+				items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns every listed code (Value) with the params it was read by (Key). The list is taken
+		/// at once, so the caller may Delete while looping. Each code is read when the loop reaches
+		/// it, and read again if the result is enumerated again.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<CIGCodeParams, CIGCode>> GetCodes(this ICIGCodeService service)
+		{
+			return ReadCodes(service, service.GetList().ToParamsList());
+		}
+
+		/// <summary>
+		/// Kept apart from GetCodes because an iterator body does not run until it is enumerated.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<CIGCodeParams, CIGCode>> ReadCodes(ICIGCodeService service, IList<CIGCodeParams> paramsList)
+		{
+			foreach (CIGCodeParams codeParams in paramsList)
+			{
+				yield return new KeyValuePair<CIGCodeParams, CIGCode>(codeParams, service.Get(codeParams));
+			}
+		}
+	}
+
+	#endregion 
+
 }
